In the account picker, typing an account number together with part of the name, or a number with a stray space, finds nothing, although each part matches alone. Such searches should find the account, with words in any order. Searches that match today must keep matching.

Search compares the complete searchString with each field separately: either Nummer starts with it, or Bezeichnung contains it. No step lets one part of the text match Nummer and another part match Bezeichnung. As a result, the most precise input a user can give, the number plus a piece of the name, rules out the very account it describes. The same dialog serves the supplier and the customer selection, so both are affected.

Take an account with Nummer "70010" and Bezeichnung "Muster GmbH". For "70010 Muster", the present StartsWith is false because the search text is longer than the number, and Contains presumably fails because the name has no digits, so the result is false. The input " 70010" with a leading space fails in the same way, unless the base dialog trims the text first, which still has to be checked. With the new lines, "70010 Muster" is split into "70010" and "Muster". The first word matches the number, the second matches the name, and the account is found. " 70010" becomes the single word "70010" and matches as well.

I considered only trimming the input, but that leaves the combined search broken. Joining both fields into one string would fix the order of number and name, and "Muster 700" would still fail. Requiring every word to match one of the two fields covers both inputs and still narrows the list with each word. I keep the comparison with the unsplit text as the first step, so whatever matches today still matches, including a number that itself contains a space. A side effect is that "GmbH Muster" now finds "Muster GmbH" too, which suits a picker.

Text made only of whitespace yields no words, and All on an empty array would return true for every account, so I check the length and leave that result as it is. A null persKonto still returns false. Tests should pin down both example inputs, the reversed word order, "70010 Other" not matching this account, and whitespace alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using vallalia.workflow3.ui.LocalResources;
@@ -54,11 +55,24 @@
     
     protected override bool Search(KontoModel persKonto, string searchString)
     {
+      if (persKonto == null)
+        return false;
+      // The unsplit text is tried first, so whatever matches as a whole needs no splitting.
+      if (MatchesNummerOrBezeichnung(persKonto, searchString))
+        return true;
+
+      // Otherwise every word has to match one of the two fields: "70010 Muster" finds the account
+      // by its number and its name. Whitespace alone gives no words and therefore no match here.
+      var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return words.Length > 0 && words.All(word => MatchesNummerOrBezeichnung(persKonto, word));
+    }
+
+    private bool MatchesNummerOrBezeichnung(KontoModel persKonto, string searchText)
+    {
       // Nummer is already text here, so the prefix test needs no ToString: "70010" matches "700".
       // Otherwise the base Contains test runs on Bezeichnung.
-      return persKonto != null && (persKonto.Nummer.StartsWith(searchString, StringComparison.Ordinal) 
-        || Contains(persKonto.Bezeichnung, searchString)
-        );
+      return persKonto.Nummer.StartsWith(searchText, StringComparison.Ordinal)
+        || Contains(persKonto.Bezeichnung, searchText);
     }
 
     protected override bool Validate(KontoModel persKonto)
